Callers who want their own seed provider for an entity QualaNor already seeds can only add one, so the shipped provider still runs and theirs comes last. Let them substitute it while keeping its place in the seeding order, or simply have it registered if that entity has no provider yet.

AddSeedProvider only ever appends. It registers a provider under the typed interface and then under IDbEntitySeedProvider, and the comment in AddSeeding says that providers added afterwards come after the core ones. So a caller who runs AddSeeding and then AddSeedProvider with a provider of their own for Customer ends up with two Customer providers in the non-generic enumeration. The shipped one keeps its place between ScopedModule and Facility, and the custom one comes last. Resolving the single typed service already gives the custom one, because the container returns the last registration, so the two views disagree.

I want a separate ReplaceSeedProvider method. Making AddSeedProvider replace silently would change what existing callers get, and some may rely on having two providers for one entity. Removing the old registrations and appending new ones would also be wrong: later entities probably depend on earlier ones, so a Customer provider that moved behind Facility could break seeding. Writing the new descriptors into the same slots of the collection keeps the order intact.

The harder part is recognising which non-generic registration belongs to the entity, since its service type does not say. Testing whether the implementation type fits the typed interface could match too much if one provider class serves several entities. AddSeedProvider always puts the non-generic registration directly after the typed one, so matching that adjacent pair is exact. That makes the adjacency something to preserve, and a comment there should say so.

With the new method, the same Customer example gives ScopedModule, the custom provider, Facility, and nothing extra at the end. If AddSeeding ran twice, both Customer pairs are replaced, so the count stays at two. If no pair exists, the provider is appended through AddSeedProvider; calling the method before AddSeeding therefore still leaves the shipped provider in, which the documentation has to mention. Tests should pin the position and count in the non-generic enumeration, the typed resolution, and the case with no earlier registration.

@@ -36,7 +36,8 @@
         // anything that resolves all IDbEntitySeedProvider services gets them in the order of
         // these lines. Providers that callers add with AddSeedProvider after AddSeeding come after
         // these. AddTransient does not remove duplicates, so calling AddSeeding twice registers
-        // every provider twice.
+        // every provider twice. To swap one of these for another provider without losing its place
+        // in the order, call ReplaceSeedProvider after AddSeeding.
         AddSeedProvider<ScopedModule, ScopedModuleSeedProvider>(services);
         AddSeedProvider<Customer, CustomerSeedProvider>(services);
         AddSeedProvider<Facility, FacilitySeedProvider>(services);
@@ -102,8 +103,32 @@
         // The non-generic registration makes the provider appear when all IDbEntitySeedProvider
         // services are resolved. Both registrations are transient, so resolving the typed view and
         // the non-generic view gives two separate instances that share no state.
+        // ReplaceSeedProvider relies on this registration directly following the typed one.
         services.AddTransient<IDbEntitySeedProvider, TSeedProvider>();
 
         return services;
     }
+
+    /// <summary>
+    /// Replaces every seed provider registered so far for a given entity type, keeping its place in
+    /// the registration order. Adds the provider at the end if the entity type has none yet.
+    /// </summary>
+    public static IServiceCollection ReplaceSeedProvider<TEntity, TSeedProvider>(this IServiceCollection services)
+        where TEntity : QualaNor.Observable.Models.DbEntity
+        where TSeedProvider : class, IDbEntitySeedProvider<TEntity>
+    {
+        var replaced = false;
+        for (var i = 0; i < services.Count - 1; i++)
+        {
+            if (services[i].ServiceType != typeof(IDbEntitySeedProvider<TEntity>)
+                || services[i + 1].ServiceType != typeof(IDbEntitySeedProvider))
+                continue;
+
+            services[i] = ServiceDescriptor.Transient<IDbEntitySeedProvider<TEntity>, TSeedProvider>();
+            services[i + 1] = ServiceDescriptor.Transient<IDbEntitySeedProvider, TSeedProvider>();
+            replaced = true;
+        }
+
+        return replaced ? services : AddSeedProvider<TEntity, TSeedProvider>(services);
+    }
 }
